Printers are stored with a host name and a port, but there is no single value that shows where a printer is. Any list or detail view has to glue the two together on its own, and nothing tells a bound view to refresh when either part changes. I want a ready-to-bind, read-only endpoint text on the printer that stays current and reads correctly for IPv6 hosts too.

Right now `HostName` and `Port` are plain bindable properties. Each setter raises only its own name. The class already has a pattern for values that exist only for display: `HeatDescription` and `SpeedDescription` are `[Ignore]` string properties built from a stored field, and the `Heat` and `Speed` setters raise them alongside the field. The network endpoint has no such derived value. A view that wants to show "where is this printer" has to format host and port itself. If it binds to some combined text, nothing raises a change for it, so the display goes stale when the user edits either field.

I will follow the existing description pattern instead of adding a value converter in each view. I will add an `[Ignore]` `EndpointDescription` getter next to `SpeedDescription`, so SQLite does not try to store it. The `HostName` and `Port` setters will each also raise `EndpointDescription`, the same way `Heat` raises `HeatDescription`. The name follows the existing `*Description` members and stays clear of anything `IConnectable` might already define. Nothing stored changes, and the existing setters keep raising their own names in the same order.

The formatting has a few edge cases. If `HostName` is null or empty, the result is an empty string rather than ":9100", because a fresh `Printer` in the detail view gets `Port = 9100` before any host is typed. A host containing a colon is probably an IPv6 literal, and "fe80::1:9100" would be ambiguous, so such a host is wrapped in brackets unless it already starts with "[". If `Port` is 0, only the host is shown. The detail view rejects a zero port on save, so 0 only appears while editing. I do not trim or validate the host. That is the detail view's job, and the description should show what is actually stored.

Some examples. With `HostName` "192.168.1.20" and `Port` 9100, there is no combined value today, and the new getter returns "192.168.1.20:9100". With "fe80::1" and 9100, it returns "[fe80::1]:9100". With "printer.local" and port 0, it returns "printer.local". A new printer with no host yet gives "". Changing `Port` from 9100 to 6101 now raises both `Port` and `EndpointDescription`, so a bound label updates immediately.

A test should pin down four things: the plain host:port form, the bracketing of a colon-containing host, no double bracketing of an already bracketed host such as "[::1]", and the empty and zero-port cases. It should also check that setting `HostName` or `Port` fires a property-changed notification for `EndpointDescription`. Nothing outside this class needs to change. Views can opt in to binding the new text whenever they like.

@@ -68,6 +68,7 @@
             {
                 hostName = value;
                 RaisePropertyChanged(() => HostName);
+                RaisePropertyChanged(() => EndpointDescription);
             }
         }
         
@@ -81,6 +82,7 @@
             {
                 port = value;
                 RaisePropertyChanged(() => Port);
+                RaisePropertyChanged(() => EndpointDescription);
             }
         }
 
@@ -209,6 +211,33 @@
             }
         }
 
+        /// <summary>
+        /// Network endpoint for display as "host:port", for example "192.168.1.20:9100". A host
+        /// containing a colon (an IPv6 literal) is wrapped in brackets, the port is left off while
+        /// it is 0, and the text is empty while no host name is set; not stored in the database.
+        /// </summary>
+        [Ignore]
+        public string EndpointDescription
+        {
+            get 
+            {
+                if (string.IsNullOrEmpty(HostName))
+                {
+                    return string.Empty;
+                }
+                string host = HostName;
+                if (host.Contains(":") && !host.StartsWith("["))
+                {
+                    host = string.Format("[{0}]", host);
+                }
+                if (Port == 0)
+                {
+                    return host;
+                }
+                return string.Format("{0}:{1}", host, Port);
+            }
+        }
+
         [Ignore]
         public bool Reachable 
         {
